The relation proxy can only fetch right ids for one left entity per call and insert one relation per call. Screens that build or load many relations at once pay one proxy round trip per entity or relation. The contract should support doing each of these in a single batched call.

The interface offers `ListAllIds(leftType, leftId, rightType, type)`, which takes one left id, and `Insert(EntityRelation er)`, which takes one relation. A caller that needs the right ids for a whole set of left entities has to loop and call `ListAllIds` once per id. Saving a group of new links means one `Insert` per relation. Behind a proxy each call is probably a separate remote round trip, so the cost grows with the number of entities instead of staying at one exchange. For 50 left ids today that is 50 calls, each returning its own `IList<Guid>`.

The interface itself decides what implementations can batch, so the fix belongs in the contract. I am adding an overload of `ListAllIds` that takes an `ICollection<Guid>` of left ids and returns an `IDictionary<Guid, IList<Guid>>` keyed by left id. I am also adding `InsertAll(IList<EntityRelation>)`. The name differs from `Insert` so the single insert stays unambiguous. I considered giving the batched lookup a new name, but an overload fits how `ListAllRelations` is already overloaded. Overload resolution keeps existing calls that pass a single `Guid` bound to the old member. For the same 50 ids the new member needs 1 call and returns a dictionary with 50 keys.

Several edge cases go into the XML docs so implementations agree on them. A left id with no relations must map to an empty list rather than be missing, so callers can index the result without checking for the key. An empty `leftIds` collection yields an empty dictionary. Duplicate ids collapse to one key. For `InsertAll`, an empty list does nothing. Every class that implements the interface must add both members. The simplest correct implementation loops over the existing single-item members, and a real implementation should send one request.

A test should pin down a few things. The batched lookup must return the same per-id lists that `ListAllIds` returns for each id, including an empty list for an id with no relations. `InsertAll` must leave the same relations in place as repeated `Insert` calls would.

@@ -24,6 +24,17 @@
 				/// <param name="type"></param>
 				/// <returns></returns>
 				IList<Guid> ListAllIds(EntityType leftType, Guid leftId, EntityType rightType, EntityRelationType type);
+
+				/// <summary>
+				/// List all right ids for several left entities in a single call.
+				/// Every requested left id is present as a key; left ids without relations map to an empty list.
+				/// </summary>
+				/// <param name="leftType"></param>
+				/// <param name="leftIds"></param>
+				/// <param name="rightType"></param>
+				/// <param name="type"></param>
+				/// <returns></returns>
+				IDictionary<Guid, IList<Guid>> ListAllIds(EntityType leftType, ICollection<Guid> leftIds, EntityType rightType, EntityRelationType type);
 
 				/// <summary>
 				/// List all right entities
@@ -63,6 +74,13 @@
 				void Insert(EntityRelation er);
 
 				/// <summary>
+				/// Insert several relations in a single call.
+				/// An empty list does nothing.
+				/// </summary>
+				/// <param name="relations"></param>
+				void InsertAll(IList<EntityRelation> relations);
+
+				/// <summary>
 				/// Delete a relationship
 				/// </summary>
 				/// <param name="leftType"></param>
